The zip code repository fills in its audit records separately for modify, delete and add. The same identity and stamp fields are written out three times, and only the action text really differs. Anyone changing how an audit is stamped has to find and match all three, and a missed one would leave the audit trail inconsistent without any error. Please have those shared fields decided in a single place. The audit records must come out with the same content as today, go to the same queues, and callers should notice no difference.

Each of the three write operations builds its own `Audit` when `NeedToAuditTable` allows the type. In every case the code creates the record, copies `entity.Id` into `TableId`, derives `TableName` through `ObjectContext.GetObjectType`, sets `Action`, and then writes the user and time twice, once for the create pair and once for the modify pair. Across the three blocks the only thing that varies in this run of assignments is the action text: "Modified", "Deleted" or "Added".

That repetition is the weakness. Nothing ties the three copies together, so a change to the stamping rule or to the way the table name is derived has to be made three times by hand. If one is missed, the code still compiles and still writes an audit; the record just disagrees with its siblings. It also buries what is particular to each operation, namely which of `OldValue` and `NewValue` is filled and where the record is queued, under eight lines of routine.

I want one private method that takes the entity, the action and the date, and returns a record with the shared fields set. It sits just ahead of `Modify`, next to the code that uses it. The date has to be a parameter and not something the method reads from the context itself. `Modify` takes `curDate` at its very start, and `Add` likewise has a `curDate` at hand for its audit; if the helper asked the clock again, those audits could carry a slightly later time than they do now. `Delete` only needs the time for its audit, so it passes `_dbContext.GetCurrentDateTime()` directly in the call, still inside the audit condition, and the clock is read once there as before.

I considered pulling the whole audit step into the helper, including the `NeedToAuditTable` check, the serialization and the queueing. I prefer not to. The operations really differ there: `Delete` fills `OldValue` and adds to `Audits`, `Add` fills `NewValue` and adds to `NeedToSaveAudits`, and `Modify` fills `NewValue` and must capture `OldValue` before `SetValues` runs, as its comment warns. One method covering all that would need flags or extra parameters, and the ordering rule in `Modify` would be harder to see. Keeping the helper to the common fields leaves those decisions where a reader looks for them.

Take a modified entity with `Id` 42, a logged-in user of 7 and a `curDate` of 2020-01-01 10:00. The present lines give a record with `TableId` 42, `Action` "Modified", both user fields 7 and both dates 10:00. With the helper, the call passes the entity, "Modified" and that same `curDate`, and the record holds exactly those values before `NewValue` is set. Deleting the same entity gives `TableId` 42 and "Deleted" in both versions, with one clock reading used for both dates.

The table name needs care because entities may be proxies, and the comment in `Modify` says the name comes from `GetObjectType` so that a proxy is audited under the entity name. The helper keeps that same expression, so the name resolves as it does now for all three actions. It uses the entity's own `Id` as well, which matters for `Delete`, where the audit describes the entity passed in.

In `Add`, the one shift is that `NeedToSave` is assigned after the shared fields instead of before them. `Audit` is probably a plain entity whose setters do not depend on each other, so the order should not matter, but a glance at that class is worthwhile. The comment about `NeedToSaveAudits` and the kept reference stays true and stays next to that assignment.

A test should pin the records for each action against a fake context with a fixed clock and auditing enabled: id, table name, action, both users and both dates. It should also check that an added entity lands in `NeedToSaveAudits` with `NeedToSave` pointing at it, while a deleted one lands in `Audits`. For `Modify`, a clock that advances on each reading is useful, because it would show at once if the audit stopped using the time taken at the start. The container registers the class as `IZipCodeRepository`, and since the new method is private, that registration and the interface are unaffected.

@@ -65,6 +65,23 @@
 			return entityList;
 		}
 
+		/// <summary>
+		/// Fills the fields that every ZipCode audit shares. The caller sets OldValue or NewValue
+		/// and queues the record.
+		/// </summary>
+		private Audit CreateAudit(ZipCode entity, string action, DateTime auditDate)
+		{
+			var record = new Audit();
+			record.TableId = entity.Id;
+			record.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
+			record.Action = action;
+			record.CreateByUserId = _loggedinUserId;
+			record.CreateDate = auditDate;
+			record.ModifyByUserId = _loggedinUserId;
+			record.ModifyDate = auditDate;
+			return record;
+		}
+
 		public void Modify(ZipCode entity)
 		{
             DateTime curDate = _dbContext.GetCurrentDateTime();
@@ -96,14 +113,7 @@
 				// entity name.
 				if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
 				{
-					var record = new Audit();
-					record.TableId = entity.Id;
-					record.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-					record.Action = "Modified";
-					record.CreateByUserId = _loggedinUserId;
-					record.CreateDate = curDate;
-					record.ModifyByUserId = _loggedinUserId;
-					record.ModifyDate = curDate;
+					var record = CreateAudit(entity, "Modified", curDate);
 					record.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
 					// OldValue must be serialized before SetValues below, which overwrites dbCopy
 					// with the new values.
@@ -129,15 +139,7 @@
 			// The audit describes the passed-in entity, which may differ from the removed row.
 			if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
 			{
-				var record = new Audit();
-				record.TableId = entity.Id;
-				record.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-				record.Action = "Deleted";
-				DateTime curDate = _dbContext.GetCurrentDateTime();
-				record.CreateByUserId = _loggedinUserId;
-				record.CreateDate = curDate;
-				record.ModifyByUserId = _loggedinUserId;
-				record.ModifyDate = curDate;
+				var record = CreateAudit(entity, "Deleted", _dbContext.GetCurrentDateTime());
 				record.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
                 _dbContext.Audits.Add(record);
 			}
@@ -160,17 +162,10 @@
 
 			if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
 			{
-				var record = new Audit();
+				var record = CreateAudit(entity, "Added", curDate);
 				// This record goes to NeedToSaveAudits rather than Audits and keeps a reference to
 				// the entity.
 				record.NeedToSave = entity;
-				record.TableId = entity.Id;
-				record.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-				record.Action = "Added";
-				record.CreateByUserId = _loggedinUserId;
-				record.CreateDate = curDate;
-				record.ModifyByUserId = _loggedinUserId;
-				record.ModifyDate = curDate;
 				record.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
                 _dbContext.NeedToSaveAudits.Add(record);
 			}
